Temperature mode can undercool in two ways. When a caller returns to it with a negative fan speed, the loop runs its next pass on that negative number instead of a temperature. When no CANopen node answers, the reading counts as zero and the target falls to the 30 percent minimum, however hot things were before. A request arriving during a temperature poll can also be overwritten.

Temperature mode should work from a temperature as soon as it is requested. When readings fail it should briefly hold its last target, then go to full speed, and it should stay at full until the first reading. No request may be lost.

Temperature mode works out its target in only one place, the branch that runs when the wait on fan_speed_semaphore times out. There it calls GetHighestFinTmp, turns the result into a percentage between 30 and 100, and stores it in both entries of fan_speed. The branch that handles a new request never does this. For a negative request it only sets use_temp to true and falls through.

So the pass that starts temperature mode enters the closed-loop step with the caller's negative number still in fan_speed. The comment above that step even lists "after a negative request" as one of the ways to reach it. A value such as -1 means "go back to temperature", and it is no speed to aim for. The step probably steers towards the slowest setting, or stops the fans, until the next timeout puts a real target in place. That is the wrong direction for a controller that has just been told to look after cooling itself.

The second weakness is in the reading. GetHighestFinTmp starts its maximum at 0 and skips every node whose upload throws, so a silent bus and a reading of zero look the same to the caller. With 0 the formula gives 30 plus 7 times -30000 over 3000, which is -40, and the clamp raises that to 30. Losing every temperature therefore asks for the least cooling temperature mode can give.

An example shows the effect. With a highest reading of 51000 the present lines give 79 percent. If the bus then goes quiet, the very next poll gives 30. Under the new lines the first poll without an answer returns 79 again, the second also returns 79, and the third returns 100. The first answer after that sets the counter back to zero and the formula takes over again.

I hold the last target for a short while because a single missed poll says little about the temperature, and jumping to full speed each time would make the fans surge for nothing. After three polls in a row the old reading is too stale to trust, and full speed is the only choice that is safe for any temperature. The number three is a judgement, so it gets its own named constant.

Before the first reading there is no target to hold. I start temp_speed at 100, so a controller that has never heard from a node asks for full speed from its first poll. This is a visible difference: a system whose nodes are all powered down now gets full fans where it used to get 30 percent. I accept the noise, because the loop has no means of telling a node that is switched off from one that cannot be reached. FanSpeedCtrl also resets the target and the counter when it begins, so a restart does not inherit a figure from before the stop.

To tell the two cases apart, GetHighestFinTmp has to say whether anyone answered. I considered a special return value such as -1, but the method handles signed readings and a magic number would be easy to feed into the formula by mistake. A bool result with the maximum as an out parameter makes the caller deal with the missing case. The method is private and its one call moves in the same piece of work, so nothing outside is affected.

The maximum itself keeps its meaning. It still starts at 0, so nodes that answer with only negative values give 0 together with a true result, and the target is 30 as before. If some nodes answer and others do not, the largest of the answers is still used. A partial outage may deserve its own handling one day, but which nodes are expected to be present is something I would have to check first, so I leave it alone.

For the first weakness, the temperature step moves out of the timeout branch to a point just before the closed-loop step, where both branches meet. It runs whenever use_temp is true, whether the pass began with a timeout or with a negative request. With a highest reading of 45000, a request of -1 now leads straight to a target of 65, where the present lines carry -1 into the closed-loop step. I prefer this to calling the poll from two branches, because two copies could drift apart again.

Moving the poll makes an existing race much more likely, so it has to be closed too. I know that a caller enters temperature mode by sending -1 for fan 0 and then -1 for fan 1. The first request wakes the loop, and the second can easily land while the nodes are being polled. If the poll then wrote 65 into both entries, the pending signal would start a pass that finds two non-negative values, takes them for a manual request and turns temperature mode off.

The timeout branch has this hole today, since it stores its result without checking for a request that came in during the poll. A manual 80 for fan 0 that arrives then is replaced by the computed figure. In the new lines the loop looks at the event with a zero timeout before it stores anything, and if the event is set it goes to the next pass with the request intact. The event is a ManualResetEvent, so looking does not consume the signal.

That check alone leaves a small gap, because SetFanSpeed stores the value first and signals afterwards. The loop could see no signal and overwrite a value stored a moment earlier. Both sides therefore take a lock on fan_speed, which makes storing and signalling one step. The lock is never held while the bus is polled, so a caller of SetFanSpeed does not wait for CANopen. I also thought of keeping the temperature target out of fan_speed altogether, but then a lone request for one fan would meet a leftover -1 in the other entry and stay in temperature mode, where today it switches to manual control.

Two limits remain. A caller that repeats requests faster than a poll completes would keep sending the loop round without a new target, although normal use is probably a single pair of calls. Two quick negative requests can also cause two polls close together, so on a silent bus the count of three may be reached a little sooner than the wait of 2600 ms suggests. That errs towards more cooling, which is the right side.

Tests should pin the percentages at 30000, 45000 and 60000 as 30, 65 and 100, since the formula is only simplified and has to give the same results. They should also cover the sequence of hold, hold, full on a silent bus, full speed before the first reading, and recovery after one answer. For the race, a fake bus that calls SetFanSpeed in the middle of a poll would show that a manual 80 survives and that a second -1 leaves temperature mode on.

@@ -41,6 +41,17 @@
         private const int FAN_VER_ID = 0x08;
 
         /// <summary>
+        /// Limits in percent of the target that temperature mode may ask for.
+        /// </summary>
+        private const int MIN_TEMP_SPEED = 30;
+        private const int MAX_TEMP_SPEED = 100;
+        /// <summary>
+        /// Number of polls in a row without any temperature at which temperature mode stops holding
+        /// its last target and asks for MAX_TEMP_SPEED.
+        /// </summary>
+        private const int MAX_MISSED_TEMP_POLLS = 3;
+
+        /// <summary>
         /// Last value given for fan number 2; the control loop compares it with zero to decide
         /// whether to switch that fan and its LED.
         /// </summary>
@@ -48,9 +59,18 @@
         /// <summary>
         /// Requested speed in percent for fans 0 and 1, written by SetFanSpeed or by the
         /// temperature mode of FanSpeedCtrl; a negative entry makes the loop fall back to
-        /// temperature mode.
+        /// temperature mode. Also serves as the lock that keeps a request and its signal together.
         /// </summary>
         private int[] fan_speed = new int[MAX_NR_FAN_MEMBERS];
+        /// <summary>
+        /// Last target in percent that temperature mode derived from a real reading; full speed
+        /// until there has been one.
+        /// </summary>
+        private int temp_speed = MAX_TEMP_SPEED;
+        /// <summary>
+        /// Temperature polls in a row that no node answered, counted up to MAX_MISSED_TEMP_POLLS.
+        /// </summary>
+        private int missed_temp_polls;
         /// <summary>
         /// While false, the control loop only sleeps and issues no I2C writes.
         /// </summary>
@@ -207,6 +227,10 @@
             byte[] data = new byte[2];
             bool use_temp = true;
 
+            // A restart must not inherit a target from before the stop.
+            temp_speed = MAX_TEMP_SPEED;
+            missed_temp_polls = 0;
+
             // Start up with 100% for 1.5s
             data[0] = (byte)FAN_CONFIG;
             // This value and then 0x3e one second later form the pair that set_pwm_value repeats
@@ -359,23 +383,6 @@
                         if (pwm_duty_cycle > 15) pwm_duty_cycle = 15;
                         set_pwm_value(ref pwm_speed, ref fan_avg_speed, ref pwm_duty_cycle);
                         continue;
-                    }
-                    if (use_temp)
-                    {
-                        if (!this.fanCtrlEnabled)
-                            continue;
-
-                        int max_fin_temp = GetHighestFinTmp();
-                        // Reduces to 30 + 7 * (max_fin_temp - 30000) / 3000 in integer arithmetic:
-                        // 30000 gives 30, 45000 gives 65, and 60000 or more is clamped to 100. A
-                        // reading of 0 from GetHighestFinTmp gives -40, clamped to the floor of
-                        // 30.
-                        int fin_speed = 30 + ((30 + 7 * (max_fin_temp - 30000) / 3000) - 30);
-                        if (fin_speed < 30) fin_speed = 30;
-                        else if (fin_speed > 100) fin_speed = 100;
-                        // Both fans get the same target, which flows into the closed-loop step
-                        // below.
-                        fan_speed[0] = fan_speed[1] = fin_speed;
                     }
                 }
                 else
@@ -416,8 +423,26 @@
                     use_temp = true;
                 }
 
-                // Closed-loop step, reached after a temperature update, after a timeout with
-                // temperature mode off, or after a negative request.
+                // Every pass in temperature mode needs a fresh target, including the one started
+                // by a negative request: the request itself is no speed to aim for.
+                if (use_temp)
+                {
+                    int new_speed = GetTempSpeed();
+                    lock (fan_speed)
+                    {
+                        // Polling the nodes takes time. A request or stop signalled meanwhile must
+                        // not be overwritten, so the next pass handles it first.
+                        if (fan_speed_semaphore.WaitOne(0, false))
+                            continue;
+
+                        // Both fans get the same target, which flows into the closed-loop step
+                        // below.
+                        fan_speed[0] = fan_speed[1] = new_speed;
+                    }
+                }
+
+                // Closed-loop step, reached after a temperature update or after a timeout with
+                // temperature mode off.
                 fan1_speed = GetFanSpeed(0);
                 fan2_speed = GetFanSpeed(1);
 
@@ -560,8 +585,13 @@
                 this.ledCtrl.LedOnOff(30u, (speed != 0));
                 return 0;
             }
-            fan_speed[fan_nr] = speed;
-            fan_speed_semaphore.Set();
+            // Stored and signalled as one step, so temperature mode cannot overwrite a request
+            // whose signal it has not seen yet.
+            lock (fan_speed)
+            {
+                fan_speed[fan_nr] = speed;
+                fan_speed_semaphore.Set();
+            }
             return 0;
         }
 
@@ -679,16 +709,42 @@
         }
 
         /// <summary>
-        /// Polls the same object on seven CANopen nodes and returns the largest reading; a node
-        /// whose upload throws is skipped. The maximum starts at 0, so no answers at all, or only
-        /// negative readings, give 0.
-        /// </summary>
-        private int GetHighestFinTmp()
+        /// Turns the highest temperature into a target between MIN_TEMP_SPEED and MAX_TEMP_SPEED
+        /// percent. When no node answers, the last target is held for a few polls and then full
+        /// speed is used, because an unknown temperature may be a high one.
+        /// </summary>
+        private int GetTempSpeed()
+        {
+            int max_fin_temp;
+            if (!GetHighestFinTmp(out max_fin_temp))
+            {
+                if (missed_temp_polls < MAX_MISSED_TEMP_POLLS)
+                    missed_temp_polls++;
+                return (missed_temp_polls < MAX_MISSED_TEMP_POLLS) ? temp_speed : MAX_TEMP_SPEED;
+            }
+            missed_temp_polls = 0;
+
+            // Integer arithmetic: 30000 gives 30, 45000 gives 65, and 60000 or more ends at 100.
+            int fin_speed = MIN_TEMP_SPEED + 7 * (max_fin_temp - 30000) / 3000;
+            if (fin_speed < MIN_TEMP_SPEED) fin_speed = MIN_TEMP_SPEED;
+            else if (fin_speed > MAX_TEMP_SPEED) fin_speed = MAX_TEMP_SPEED;
+
+            temp_speed = fin_speed;
+            return fin_speed;
+        }
+
+        /// <summary>
+        /// Polls the same object on seven CANopen nodes and hands out the largest reading; a node
+        /// whose upload throws is skipped. Returns false when no node answered at all. The maximum
+        /// starts at 0, so only negative readings give 0.
+        /// </summary>
+        private bool GetHighestFinTmp(out int maxTmp)
         {
             int[] nodes = { 0x14, 0x15, 0x16, 0x17, 0x21, 0x22, 0x23 };
             int idx = 0;
             int tmp = 0;
-            int maxTmp = 0;
+            bool answered = false;
+            maxTmp = 0;
             const int SDO_INDEX_ETC = 0x221d;
             const int SDO_SUBINDEX_FIN_T = 0;
 
@@ -711,12 +767,13 @@
                     continue;
                 }
 
+                answered = true;
                 if (tmp > maxTmp)
                 {
                     maxTmp = tmp;
                 }
             }
-            return maxTmp;
+            return answered;
         }
     }
 }
